When a native AMP call reports an error, AMP stays on, whatever the cause. On a machine with no usable device, or with a driver that rejects everything, every later operation makes the same doomed call before it falls back to managed code. AMP should switch itself off once a failure is clearly going to repeat: when the hardware check says the device is unsupported, or after eight failed calls in a row on a supported one. A passing failure must not do this. Callers should be able to read why AMP was switched off, and setting the status should start afresh.

ExternalFailed draws one distinction today. Any exception that is not AMPNotSupported, which in practice means the library cannot be loaded or lacks an entry point, sets Status to Disabled. An AMPNotSupported, which ThrowIfFailed raises for a native error message other than "Operation aborted", is traced and returned while Status stays as it was. The comment above it is honest about this, since it promises Disabled only for a library that cannot be loaded.

That leaves the commonest lasting failure untreated. If the library loads but the machine has no suitable device, each native call fails with a message, each one arrives here as AMPNotSupported, and nothing is learned from it. The FIR, adaptive Gauss and local statistics filters all look at AMP.Status before they go native, so they would skip the attempt if only the status told them to. As it is, they pay for a failed call and write a trace line every time.

Simply disabling on every AMPNotSupported would be too blunt. The same exception type covers errors that concern one call only, for instance an image too large for device memory, and the next, smaller image may run perfectly well. So I need a way to tell a lasting failure from a passing one, and the message text is no basis for that: it comes from the native side, and I do not know its full range.

The class already has the right question to ask. CheckHardwareAMPSupport is documented to return null when AMP is supported and the reason otherwise, with exceptions turned into their message. Asking it after a failed call settles the no-device case at the first failure, and its answer explains the situation better than the failed operation's own message does. I prefer asking after a failure to probing up front, because a machine where AMP works never pays for the check and no working call has to wait for it.

The check does not cover a device that claims support and then fails everything, which a broken driver probably does. For that I count failures in a row and switch off at a limit. The limit must not be tiny: a colour image is probably filtered plane by plane, perhaps in parallel, so three or four failures can come from one oversized picture. Eight is above that, and still small enough that a dead driver is given up on quickly.

"In a row" needs a success signal, and ThrowIfFailed is the natural source, since native results pass through it and a zero pointer means success. It will end the current run of failures there. The registration comparisons also go through ThrowIfFailed, probably many times per alignment, so the success path first reads the counter and only writes when it is not zero. An "Operation aborted" result counts as neither success nor failure: it still becomes OperationCanceledException and leaves the counter alone, because a user cancelling says nothing about the device.

Take a machine whose library loads but which has no device, and a filter run over 100 planes. Under the present code all 100 native calls fail, 100 reasons are traced, and Status is still Unknown at the end. With the new behaviour the first failure triggers the hardware check, the check returns a reason, Status becomes Disabled, and if the planes are handled one after another the other 99 go straight to managed code. The caller of ExternalFailed still gets ex.Message of the first failure, exactly as before.

Now take a supported device on which calls fail with the message "out of memory". Today that can go on without end. With the new rule failures one to seven leave Status alone, and the eighth sets it to Disabled with the reason "8 calls in a row failed, the last one with: out of memory". If the fifth call succeeds instead, the count returns to zero and it takes eight more failures in succession to switch AMP off.

Switching off must stay reversible. The sharpen filter's GUI sets AMP.Status back to Unknown, and registration sets it to Enabled. After such an assignment an old count or an old reason would be misleading, so Status becomes a property whose setter clears both. Reads, comparisons and assignments compile unchanged, though an assembly that uses the former field has to be rebuilt along with this one. Clearing the state only at the moment of switching off would keep the field, but a reset to Unknown after seven failures would then allow just one more.

Threads need a little care. Failures can arrive from several workers at once, so the counter goes through Interlocked. Calls still in flight when AMP goes off may fail afterwards; the switch-off step returns early if Status is already Disabled, which normally keeps the first reason and avoids a string of repeated trace lines. I deliberately do not lock Sync here. Other code may hold it while waiting for ComparePlaneSetup to change keepAlive, and taking it on the failure path could then deadlock. Without it, a race can trace the switch-off twice or let a later reason replace the first.

A few visible effects follow. The registration form shows its GPU label only while Status is Enabled, so the label will disappear once AMP has been given up, which is accurate. The trace gets one further line at switch-off, using the same TracePrefix, so the comment on that field has to mention it. The comment on ComparePlaneSetup should also name a switched-off AMP among the cases where keepAlive becomes 2, as that now happens for more reasons than a missing library.

Tests can drive ExternalFailed directly, if the test project has access to internals. A DllNotFoundException must disable at once with its own message as the reason. On a supported device, seven AMPNotSupported failures must leave Status alone and the eighth must disable it, while ThrowIfFailed with IntPtr.Zero in between must restart the count. On a machine without the library the hardware check returns a message, so a single AMPNotSupported is enough there. Assigning Unknown afterwards must clear the reason. Since all of this state is static, each test has to set Status first.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 namespace IxriVia.ImageProcessing.Operations
 {
@@ -25,11 +26,15 @@
         /// <summary>
         /// A zero pointer means success; otherwise it points to an ANSI error message. Exactly
         /// "Operation aborted" becomes OperationCanceledException, and any other message becomes
-        /// AMPNotSupported.
+        /// AMPNotSupported. A success also ends the run of failures that AMP counts.
         /// </summary>
         public static void ThrowIfFailed(IntPtr result)
         {
-            if (result != IntPtr.Zero)
+            if (result == IntPtr.Zero)
+            {
+                AMP.CallSucceeded();
+            }
+            else
             {
                 var errorMessage = Marshal.PtrToStringAnsi(result);
                 if (errorMessage == "Operation aborted")
@@ -49,6 +54,7 @@
         /// <summary>
         /// Returns null when AMP is supported and the reason otherwise. Exceptions from the call,
         /// such as a missing native DLL, are returned as their message instead of thrown.
+        /// Status is left alone; ExternalFailed acts on the answer after a failed call.
         /// </summary>
         public static string CheckHardwareAMPSupport()
         {
@@ -66,23 +72,90 @@
             }
         }
 
-        public static AMPStatus Status = AMPStatus.Unknown;
+        /// <summary>
+        /// Native calls that may fail in a row on a supported device before AMP is switched off.
+        /// More than one colour image has planes, so that a single image does not use them up.
+        /// </summary>
+        private const int MaxFailuresInRow = 8;
+
+        private static AMPStatus status = AMPStatus.Unknown;
+        private static string disabledReason;
+        private static int failuresInRow;
+
+        /// <summary>
+        /// Disabled keeps operations on the managed path. Setting any value starts afresh: the
+        /// failures counted so far and the reason of an earlier switch-off are forgotten.
+        /// </summary>
+        public static AMPStatus Status
+        {
+            get { return status; }
+            set
+            {
+                Interlocked.Exchange(ref failuresInRow, 0);
+                disabledReason = null;
+                status = value;
+            }
+        }
+
+        /// <summary>
+        /// Why a failed native call switched AMP off, or null when none has done so since Status
+        /// was last set.
+        /// </summary>
+        public static string DisabledReason
+        {
+            get { return disabledReason; }
+        }
+
         public static readonly object Sync = new object();
 
         /// <summary>
-        /// Starts the trace lines of failed native calls, naming the job that made them.
+        /// Starts the trace lines of failed native calls, and of AMP being switched off because of
+        /// them, naming the job that made them.
         /// </summary>
         public static string TracePrefix = "AMP";
 
         /// <summary>
-        /// Notes why a call into ImageProcessingAmp failed and returns the reason. A library that
-        /// cannot be loaded sets Status to Disabled, so later calls take the managed path at once.
+        /// Notes why a call into ImageProcessingAmp failed and returns the reason. A failure that
+        /// is bound to repeat sets Status to Disabled, so later calls take the managed path at once.
         /// </summary>
         internal static string ExternalFailed(Exception ex)
         {
-            if (!(ex is AMPNotSupported)) Status = AMPStatus.Disabled;
             Trace.WriteLine(TracePrefix + ": " + ex.Message);
+            var lastingReason = FindLastingReason(ex);
+            if (lastingReason != null) SwitchOff(lastingReason);
             return ex.Message;
+        }
+
+        /// <summary>
+        /// Ends the current run of failures. Called for every native success, so it only writes
+        /// when there is something to clear.
+        /// </summary>
+        internal static void CallSucceeded()
+        {
+            if (failuresInRow != 0) Interlocked.Exchange(ref failuresInRow, 0);
+        }
+
+        /// <summary>
+        /// Returns why later calls would fail as well, or null when the failure may concern this
+        /// call only. Lasting are a library that cannot be used, a device that the hardware check
+        /// rejects, and too many failures in a row.
+        /// </summary>
+        private static string FindLastingReason(Exception ex)
+        {
+            if (!(ex is AMPNotSupported)) return ex.Message;
+            var hardwareReason = CheckHardwareAMPSupport();
+            if (hardwareReason != null) return hardwareReason;
+            if (Interlocked.Increment(ref failuresInRow) < MaxFailuresInRow) return null;
+            return MaxFailuresInRow + " calls in a row failed, the last one with: " + ex.Message;
+        }
+
+        private static void SwitchOff(string reason)
+        {
+            // Calls still running when AMP goes off may fail too; the first reason stands.
+            if (Status == AMPStatus.Disabled) return;
+            Status = AMPStatus.Disabled;
+            disabledReason = reason;
+            Trace.WriteLine(TracePrefix + " switched off: " + reason);
         }
 
         /// <summary>
@@ -95,7 +168,8 @@
 
         /// <summary>
         /// Hands both planes to the native comparison and returns its handle. keepAlive becomes 1
-        /// when the native side is ready and 2 when it is not (no library, no device), so that
+        /// when the native side is ready and 2 when it is not (no library, no device, a failed
+        /// call, or AMP switched off after earlier failures), so that
         /// AlignImage, which waits for a non-zero value, then compares in managed code.
         /// </summary>
         public static unsafe IntPtr ComparePlaneSetup(BitmapPlane image, BitmapPlane fixedImage, ref int keepAlive)
